The item test in the LP monitoring view tests deletes whatever row the grid has current. The Edit step selects its item by mail list first, but nothing selects it again before Delete. When the list refreshes after the edit, the current row can move to another item, and the shared fixture may hold items from other tests. Delete could then remove the wrong item, or the test could pass by luck. The test also never checks that the edit kept the item's connection or left the number of items alone. Make delete act on the edited item, and pin down the item count and the connection at each step.

The first test adds an item through the item form, then edits it and deletes it. Before editing, it calls `_f.Select<LPMonitoringItem>` with the mail list "desk@example.com". A comment explains that Edit works on the grid's current row. Delete, through `_f.Delete(view)`, probably works the same way, but it follows the edit with no selection of its own. Between the two, the server's notification for the edit arrives and the controller's `LPMonitoringItems` changes. The view probably rebinds the grid then, and a rebind can move the current row. So which item Delete removes depends on where the grid happens to land.

In this collection that can go wrong. The fixture is shared, so other tests may have left items behind. Suppose the refresh puts the current row on one of those. Delete removes it, and `Item("risk@example.com")` never becomes null, so `WaitUntil` gives up. That is a failure that says nothing about the code under test. Worse, the test also deletes data another test may rely on. Now suppose the grid holds only this item. Then the test passes, but only because nothing else was there.

The fix for the delete step is the one the Edit step already uses: select the item by its mail list right before deleting. I could instead try to make the test independent of the grid, for example by removing the item through the controller. But then the view's Delete button would not be exercised at all, and that button is what this test is about. Re-selecting keeps the UI path and makes the target explicit.

The test is also loose about what each step does to the list. After the add it checks only that an item with the mail list exists and carries the chosen `ConnectionId`. After the edit it waits until the new mail list is present and the old one is gone. An edit that clears the connection would pass that check. So would an edit that ends up with an extra stray item under some other mail list. After the delete it checks only that the edited item is gone. If the delete took a second item with it, nothing would notice.

To tighten this, I take the number of items right after the connection is set up, as `itemsBefore`, and compare against it at each step. It must be `itemsBefore + 1` after the add and still `itemsBefore + 1` after the edit. It must be back to exactly `itemsBefore` after the delete. Since the counts are relative to the starting number, leftovers from other tests in the shared fixture do not matter. After the edit, I also assert that the "risk@example.com" item still has `connectionId`. The form changes only the mail list text, so the connection must survive.

The count is read in a small private helper, `ItemCount`, beside the existing `Item` helper. Each call goes through `UiThread.Run`, as the existing `ConnectionId` assertion does, so the controller's list is read on the UI thread. I update the comment on the edit wait to cover the new checks, and I add a comment before the re-selection that explains why it is needed.

Here is an example. Say the fixture holds one leftover item, so `itemsBefore` is 1. After the add, the list has that item plus "desk@example.com", and the count is 2. After the edit, the list should have the leftover plus "risk@example.com", still 2, with `ConnectionId` equal to `connectionId`. Under the present lines, if the refresh leaves the leftover item current, Delete removes it. The list is then just "risk@example.com" and the final wait times out. Under the new lines, the edited item is selected first. Delete removes it, the wait ends, and the count is 1, equal to `itemsBefore`.

The SMTP test is a different concern and stays as it is. The connection "LPMON1" is still added through the controller and looked up by name, which is unchanged. Every existing wait and assertion is kept. The new checks only add to them.

@@ -34,6 +34,9 @@
             UiThread.Run(() => _f.Controller.AddConnection(new Connection() { Name = "LPMON1", MainSession = new Session() }));
             _f.WaitUntil(() => _f.Controller.Connections.Any(c => c.Name == "LPMON1"));
             long connectionId = UiThread.Run(() => _f.Controller.Connections.First(c => c.Name == "LPMON1").Id);
+            // The fixture is shared, so other tests may have left items behind; the counts below
+            // are taken relative to this one.
+            int itemsBefore = UiThread.Run(() => ItemCount());
             var view = _f.ShowView<LPMonitoringView>();
 
             _f.Edit<LPMonitoringItemEditForm>(view, "Add...", form =>
@@ -45,17 +48,25 @@
             });
             _f.WaitUntil(() => Item("desk@example.com") != null);
             Assert.Equal(connectionId, UiThread.Run(() => Item("desk@example.com").ConnectionId));
+            Assert.Equal(itemsBefore + 1, UiThread.Run(() => ItemCount()));
 
             // Edit works on the grid's current row, so the item is selected by its mail list
             // first.
             _f.Select<LPMonitoringItem>(view, i => i.MailList == "desk@example.com");
             _f.Edit<LPMonitoringItemEditForm>(view, "Edit...", form => MT5ManagerFixture.Box(form, "tbMailList").Text = "risk@example.com");
             // Both conditions are awaited, so the edit must change the one item rather than add
-            // another.
+            // another; the count and the connection confirm that the item kept everything but
+            // its mail list.
             _f.WaitUntil(() => Item("risk@example.com") != null && Item("desk@example.com") == null);
+            Assert.Equal(itemsBefore + 1, UiThread.Run(() => ItemCount()));
+            Assert.Equal(connectionId, UiThread.Run(() => Item("risk@example.com").ConnectionId));
 
+            // Delete also works on the grid's current row, which the list refresh after the edit
+            // may have moved to another item, so the edited item is selected again first.
+            _f.Select<LPMonitoringItem>(view, i => i.MailList == "risk@example.com");
             _f.Delete(view);
             _f.WaitUntil(() => Item("risk@example.com") == null);
+            Assert.Equal(itemsBefore, UiThread.Run(() => ItemCount()));
         }
 
         [Fact]
@@ -85,5 +96,10 @@
         {
             return _f.Controller.LPMonitoringItems.FirstOrDefault(i => i.MailList == mailList);
         }
+
+        private int ItemCount()
+        {
+            return _f.Controller.LPMonitoringItems.Count();
+        }
     }
 }
